The wallpaper only changes when the app starts and when the timer fires. If a picture is unwanted, the user must wait out the whole interval or restart. The window should offer a way to show the next photo at once, and that photo should then stay for a full interval.

Today `change_wallpaper` is wired only to `Load` and `timer.Tick`, and the form has no controls at all. A user who dislikes the current picture has no way to advance the queue. `interval` is the configured number of minutes times 60 * 1000, so with a setting of 30 a picture stays for 1,800,000 ms whether anyone wants it or not.

The run itself already does everything a manual advance needs. It reloads the settings, refills the queue when it is empty, applies the negate filter, downloads the head photo and removes it. So a button only has to call the same method. I don't want a click at minute 20 to be followed by the scheduled tick ten minutes later, because the new picture would vanish early. I therefore stop the timer before the run. `change_wallpaper` calls `timer.Start()` after `load_xml` succeeds, and a Forms timer that is started after a stop counts its interval from that moment. With a 30 minute setting, a click at minute 20 shows a new photo, and the next automatic change comes 30 minutes after the click rather than at minute 30.

The awkward case is a run that throws inside `load_xml` before reaching `timer.Start()`. The catch logs it and returns, and a timer stopped by the button would then stay stopped for good. So I remember whether the timer was running before the click and start it again if the run left it off. I deliberately do not start a timer that was never running. After a failed first load its `Interval` is still the default 100 ms, and starting it would hammer the search. When `enable` is false the click does nothing beyond reloading settings and restarting the countdown, the same as a tick.

The button gets `AutoSize` so its label fits without my choosing a size, and it is added to `Controls` in the constructor next to the existing event wiring. Constructing `Form1` in tests still works the same; the fields the tests read are untouched. The header comment says the run happens on load and on every tick, which becomes incomplete, so I extend it to mention the button and the restarted countdown. A test should pin down that a click on a disabled form leaves the queue and `page` unchanged, and that the timer is enabled afterwards when it was enabled before.

@@ -1,6 +1,7 @@
 /*
  * Sets the desktop wallpaper to the next photo of a Flickr search. It runs once when the form
- * loads and again on every timer tick. Each run reloads the settings and fetches a results page
+ * loads, again on every timer tick and whenever the Next picture button is clicked, which also
+ * restarts the countdown. Each run reloads the settings and fetches a results page
  * into the two parallel lists when they are empty. It then filters both lists through
  * Utility.negate, downloads the head photo and passes its local path to SystemParametersInfo. The
  * page counter and both lists carry over between runs, and any exception ends the run with a line
@@ -38,6 +39,7 @@
         public ArrayList flickr_images = new ArrayList();
 
         private Timer timer = new Timer();
+        private Button next_button = new Button();
 
         [DllImport("user32.dll")]
         private static extern int SystemParametersInfo(int action, int param, string file, int flags);
@@ -47,6 +49,24 @@
             // Running on Load sets the first wallpaper at start instead of after one interval.
             Load += change_wallpaper;
             timer.Tick += change_wallpaper;
+            next_button.Text = "Next picture";
+            next_button.AutoSize = true;
+            next_button.Click += next_click;
+            Controls.Add(next_button);
+        }
+
+        /*----------------------------------------------------
+        show the next picture now and restart the countdown
+        next_click(x,x)
+        ----------------------------------------------------*/
+        private void next_click(object sender, EventArgs e) {
+            bool running = timer.Enabled;
+            // Stopping first makes the Start inside change_wallpaper count a full interval from now.
+            timer.Stop();
+            change_wallpaper(sender, e);
+            // A run that failed before reaching timer.Start must not leave the timer stopped.
+            if (running && !timer.Enabled)
+                timer.Start();
         }
 
         /*----------------------------------------------------
